The watcher tests can only wait for a single expected file. The helper that drives the watcher stops waiting as soon as one named file is reported. So nothing checks that a watch mode reports several projects or archives at once, and reports each of them exactly once. A test that simply expected two files would only be waiting for one of them, and would be timing-dependent. The helper should be able to wait until every file it names has arrived. There should also be tests that put several projects in chunks mode and several archives in direct mode.

The Watch helper at the bottom of the test class takes a folder, a mode and one expected file name. It subscribes to ProjectArrived and appends every reported name to a list under a lock. When the reported name equals the single expected string, it sets a ManualResetEventSlim. It then starts the watcher and asserts that the event is set within ten seconds. After that it sleeps 1500 milliseconds so that any duplicate or unwanted reports land in the list, stops the watcher and returns the list. Both existing tests hand it exactly one file, and both assert that the returned list is a one-element array.

This covers the "one project, no duplicates" case, but not a folder holding several projects. That case is the everyday situation for a scan import folder. For example, chunks mode could report the project in the first subfolder it scans and then stop scanning. Or direct mode could pick up only one archive per pulse and lose the rest. Neither fault would show in the current tests. Writing such a test today is awkward because the helper signals on one name only. Suppose I wrote a chunks test with order1.3ox in case1 and order2.3ox in case2 and passed order1.3ox as the expected file. Watch would return about 1500 milliseconds after order1.3ox arrived. Whether order2.3ox is in the list by then depends on the watcher's pulse interval. The test could pass or fail depending on timing, which is exactly what the ten-second wait is there to avoid.

So the helper should accept any number of expected files and wait until all of them have been reported. I will make the last parameter `params string[] expected`. Both existing calls pass one string positionally, so they compile unchanged and behave the same: waiting until a one-element set is empty is the same as waiting for that one name. The helper is private and static, so nothing outside the class depends on its signature.

Inside, I keep a HashSet of names not yet reported, built from expected. The handler removes each reported name from it. When a removal succeeds and the set is empty, it sets the event. The set lives under the same lock as the arrived list, because the existing comment already notes that events may come from another thread. A second lock object would only invite inconsistent ordering. The default string comparer is ordinal, which matches the `==` comparison it replaces. Path comparison stays exactly as strict as it is now.

There are other ways to do this. One is a CountdownEvent initialised to the number of expected files. But a duplicate report of the same file would count twice and release the wait early, which is the very fault the tests want to catch. Another is to call the existing helper once per file, but every call starts and stops the watcher, so that tests nothing about several files in one run. The set gives the right meaning: every distinct name must appear at least once. Repeated names, or names that were never expected, still go into arrived. The final assertions in each test reject them.

One edge case is a call with no expected files. With an empty set the handler would never find a successful removal, so the event would never be set. The test would then fail after ten seconds with a message that says nothing about the real mistake. I could set the event up front in that case and turn the helper into a "watch for one interval and see that nothing arrives" tool. But without a first expected report there is no sign that the watcher has pulsed at all, and that would be a weak check. So the helper asserts that expected is not empty and fails immediately with a clear reason. Duplicate names in expected collapse in the HashSet, which is harmless.

The comments have to follow the new meaning. The summary on Watch says it waits for "the expected file". The comment on the wait says the test fails if "the expected file" is not reported in ten seconds. The header comment at the top of the file also says the helper waits for the expected file plus an extra interval. All three will talk about every expected file instead. The event is renamed from expectedArrived to allArrived so that its name matches what sets it. The ten-second limit and the 1500-millisecond extra wait stay as they are.

The first new test targets chunks mode. It writes two orders, watch/case1/order1.3ox and watch/case2/order2.3ox, each with a prep.stl companion, in the same way as the existing chunks test. It watches the watch folder in ImportDocumentationFilesInChunks mode and expects both .3ox paths. The order in which the watcher walks subfolders is not something the tests should fix. So the assertion sorts both the expected pair and the returned list ordinally and compares the sequences. A missing project, an extra project or a project reported twice still changes the sorted sequence, so the check is no looser than the single-project one.

The second new test targets direct mode. It writes two separate orders under order3 and order4 below the host root. It creates the watch folder, which the existing direct test only gets as a side effect of creating its sub folder. It then zips each order folder into watch/order3.3oxz and watch/order4.3oxz. Watching in ImportDocumentationFiles mode with both archive paths must give exactly those two, again compared after sorting. The zips are written before the watcher starts, in the same way as the existing test, so both archives are complete when the first pulse runs.

With the new lines, the two-project chunks example plays out like this. Watch starts with pending holding both paths. Say order1.3ox arrives first: pending shrinks to one entry and the event stays unset. When order2.3ox arrives, pending becomes empty and the event is set. Only then does the 1500-millisecond extra wait begin. The returned list is the two paths in report order, and the sorted comparison passes. Had order1.3ox been reported a second time during the extra wait, the list would hold three entries and the assertion would fail.

For the existing single-file tests nothing observable changes. In ChunksMode_ReportsEachLooseProjectInASubfolderOnce, pending holds one path and the first report of it empties the set and sets the event. The timing is the same as when the handler compared against expected directly. The result is still asserted to equal a one-element array. The direct test still expects only order2.3oxz, with the nested archive and the broken one ignored.

Each new test uses a fresh Host, so the watched folder is new each time. The factory's per-folder cache therefore cannot hand back a watcher left over from another test. Parallel execution is already disabled for the assembly, so the new tests run one after another like the rest. The new code relies on Enumerable ordering through the implicit usings that already provide Path, List and Thread without explicit imports.

@@ -1,7 +1,7 @@
 /*
  * Checks how the watcher factory validates folder and mode and how it caches watchers. Also checks
  * which files each watch mode reports. The Watch helper subscribes to ProjectArrived, starts the
- * watcher, waits for the expected file plus an extra interval, then stops. Parallel execution is
+ * watcher, waits for every expected file plus an extra interval, then stops. Parallel execution is
  * disabled because Host replaces shared static state and the factory is a single shared instance.
  */
 using System.IO.Compression;
@@ -64,6 +64,20 @@
         }
 
         [Fact]
+        public void ChunksMode_ReportsEachOfSeveralProjectsInSeparateSubfoldersOnce()
+        {
+            using var host = new Host();
+            // Two orders in their own subfolders must both be reported in the same run.
+            string first = host.WriteOrder("watch/case1/order1.3ox", "<order />", "prep.stl");
+            string second = host.WriteOrder("watch/case2/order2.3ox", "<order />", "prep.stl");
+
+            var arrived = Watch(Path.Combine(host.Root, "watch"), ScanImport03ImportMode.ImportDocumentationFilesInChunks, first, second);
+
+            // The order of reports is not fixed, but each project must appear exactly once.
+            Assert.Equal(new[] { first, second }.OrderBy(p => p, StringComparer.Ordinal), arrived.OrderBy(p => p, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void DirectMode_ReportsOnlyCompleteArchivesInTheTopFolder()
         {
             using var host = new Host();
@@ -81,30 +95,53 @@
             Assert.Equal(new[] { archive }, arrived);
         }
 
+        [Fact]
+        public void DirectMode_ReportsEachOfSeveralArchivesInTheTopFolderOnce()
+        {
+            using var host = new Host();
+            string watchDir = Path.Combine(host.Root, "watch");
+            string firstDir = Path.GetDirectoryName(host.WriteOrder("order3/order3.3ox", "<order />"));
+            string secondDir = Path.GetDirectoryName(host.WriteOrder("order4/order4.3ox", "<order />"));
+            string first = Path.Combine(watchDir, "order3.3oxz");
+            string second = Path.Combine(watchDir, "order4.3oxz");
+            Directory.CreateDirectory(watchDir);
+            ZipFile.CreateFromDirectory(firstDir, first);
+            ZipFile.CreateFromDirectory(secondDir, second);
+
+            var arrived = Watch(watchDir, ScanImport03ImportMode.ImportDocumentationFiles, first, second);
+
+            // The order of reports is not fixed, but each archive must appear exactly once.
+            Assert.Equal(new[] { first, second }.OrderBy(p => p, StringComparer.Ordinal), arrived.OrderBy(p => p, StringComparer.Ordinal));
+        }
+
         /// <summary>
-        /// Starts the plug-in's watcher for the folder, waits for the expected file and one more
-        /// pulse, and gives every file reported.
+        /// Starts the plug-in's watcher for the folder, waits until every expected file has been
+        /// reported and one more pulse has passed, and gives every file reported.
         /// </summary>
-        static List<string> Watch(string watchDir, ScanImport03ImportMode mode, string expected)
+        static List<string> Watch(string watchDir, ScanImport03ImportMode mode, params string[] expected)
         {
+            // A call without expected files would have nothing to wait for.
+            Assert.NotEmpty(expected);
             // Locked in the handler because events may be raised on another thread.
             var arrived = new List<string>();
-            using var expectedArrived = new ManualResetEventSlim();
+            // The expected files not reported yet; guarded by the same lock as arrived.
+            var pending = new HashSet<string>(expected);
+            using var allArrived = new ManualResetEventSlim();
             var watcher = TriosSystemWatcherFactory.Instance.GetTriosSystemWatcher(watchDir, mode);
             watcher.ProjectArrived += (sender, e) =>
             {
                 lock (arrived)
                 {
                     arrived.Add(e.ProjectFileName);
-                }
-                if (e.ProjectFileName == expected)
-                {
-                    expectedArrived.Set();
+                    if (pending.Remove(e.ProjectFileName) && pending.Count == 0)
+                    {
+                        allArrived.Set();
+                    }
                 }
             };
             watcher.Start();
-            // Fails the test if the expected file is not reported within ten seconds.
-            Assert.True(expectedArrived.Wait(TimeSpan.FromSeconds(10)));
+            // Fails the test if any expected file is not reported within ten seconds.
+            Assert.True(allArrived.Wait(TimeSpan.FromSeconds(10)));
             // Leaves time for one more pulse, so that duplicate or unwanted reports end up in the
             // list.
             Thread.Sleep(1500);
